The properties MBWRITE_490 through MBWRITE_610 are declared as float and accept any float on write, but reading them back only works for whole numbers from 0 to 65535. A fractional, negative or larger register value makes the read fail instead of returning the number, and a digit delivered as text comes back as its character code. Reading any of these properties should return the register's numeric value as a float, with sign and fraction kept. Whole numbers in the range that works today must read as they do now, and writing and change notification must stay as they are.

Each of these properties is a float on the outside, and its setter hands the float straight to Write before calling raiseEvent. The getter is where the types stop agreeing. It takes whatever Read returns, passes it through Convert.ToChar, and lets the resulting char widen implicitly to float. The compiler accepts that because char converts to float without a cast, so nothing in the declaration hints that the value has gone through a 16-bit character type on the way out.

A char holds an unsigned number from 0 to 65535 and nothing else. It has no sign and no fraction. More than that, Convert.ToChar does not quietly round a fractional input: the overload for float always throws InvalidCastException, whatever the value, and the object overload does the same when the boxed value is a float. For signed integers it throws OverflowException on negatives, and for wider integers it throws on anything above 65535.

Take a register holding 21.5. If Read yields it as a float, the present getter throws InvalidCastException, although the setter accepted 21.5 a moment earlier without complaint. With Convert.ToSingle the getter returns 21.5. Even a float of exactly 21 fails today, because the cast is rejected by type and not by value, so the failure does not depend on there being a fraction at all.

Now take a register read as a signed 16-bit value of -5. Convert.ToChar throws OverflowException for it, while Convert.ToSingle returns -5. An int of 70000 behaves the same way: overflow now, 70000 afterwards. An unsigned 16-bit value of 300, on the other hand, becomes the character with code 300 and then the float 300 today, and Convert.ToSingle also gives 300. That last case is probably the one the present code gets by on.

Text is the quieter failure. If Read returns the string "7", Convert.ToChar gives the character '7', and the implicit widening turns it into 55, a plausible looking but wrong number. Any longer string throws FormatException. Convert.ToSingle parses the string instead, so "7" becomes 7. I do not know that Read returns text here, and it probably does not, but numeric parsing is the only sensible meaning for a float property.

The write path makes the mismatch matter. The setter notifies listeners after Write, and a listener that reacts to a property name typically reads that property again. So assigning a fractional value can succeed at the register and then fail inside the notification it triggers. RKEYViewModel derives from RKEYHW3Model and so inherits these properties, which means a failing getter can reach whatever consumes that view model.

The remedy is to convert to the type the property declares. Convert.ToSingle sits in the same class that is already in use, has overloads matching the numeric and string types Convert.ToChar accepts, and also takes object, so the call should bind whatever static type Read has. No new import is needed, and the property signatures do not change, so code that derives from the class or reads the properties compiles as before.

I considered a plain cast to float. That only works if Read has a numeric static type, and if it returns object the cast succeeds only when the box holds exactly a float; a boxed ushort would throw. Convert.ToSingle goes through the value's own conversion and handles the boxed integer and the boxed float alike. Keeping the Convert style also leaves the getters recognisable to anyone who knows them.

A shared read helper is the other obvious route, since all the getters have one shape. It would still require touching every getter to call it, and it would add a layer whose whole content is a single conversion call. Changing the type of the properties from float to char would be worse: it would make the getter honest, but it would break callers that assign floats and would forbid exactly the values the setter lets through today.

The correction has to cover the whole run from MBWRITE_490 to MBWRITE_610. The getters differ only in the register key, so each one carries the same fault, and repairing some of them would leave neighbouring registers reading by different rules for no reason a caller could guess. The key strings themselves stay as they are, because each must keep matching the name passed to raiseEvent.

Null deserves a check, because a change of converter could easily alter it. For a null object, Convert.ToChar returns the zero character, which widens to 0, and Convert.ToSingle returns 0 as well, so an empty reading held as an object still comes out as zero. Precision has a limit too: a double or a very large integer is rounded to what a float can hold, which is inherent in the declared property type and not something the getter can repair.

There is one input that works now and would not afterwards. If Read actually returned a char, Convert.ToChar would pass it through, whereas Convert.ToSingle refuses a char with InvalidCastException. A register interface whose setter is given floats is very unlikely to hand back characters, but the return type of Read still has to be checked before relying on this. A bool goes the other way: it is rejected at present and would read as 1 or 0.

Nothing about timing moves. Each get still performs one Read, and the comment in MBWRITE_490 about two reads possibly differing remains true. I want a short remark beside that first getter saying why the conversion is to single, since the properties are evidently written from one pattern and the next register will probably be made by copying an existing one. The setter lines keep their order of Write first and raiseEvent second.

A test should put a substitute behind the adapter that the RKEYHW3Model constructor takes and pin the getter down by value: 21.5, -5 and 70000 come back unchanged, 300 still reads as 300, and 0 reads as 0. It should also assign 21.5 and read it from inside the notification, since that is the path where the fault shows. Running the checks over every register name from 490 to 610 is worthwhile, because a single getter left with the old conversion would otherwise go unnoticed.

@@ -19,7 +19,9 @@
         {
             // Each get performs a fresh Read on the register. This class keeps no cached copy, so
             // two reads in a row may differ if the register changes in between.
-            get { return Convert.ToChar(model.Test["MBWRITE_490"].Read()); }
+            // The conversion is to single, the type of the property, so that sign, fraction and
+            // values above 65535 are kept. A char could hold none of these.
+            get { return Convert.ToSingle(model.Test["MBWRITE_490"].Read()); }
             // Write runs before raiseEvent, so listeners are notified only after Write has
             // returned. If Write throws, no notification is raised for this property. There is no
             // equality check, so assigning the same value again still writes the register and
@@ -32,7 +34,7 @@
         /// </summary>
         public float MBWRITE_491
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_491"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_491"].Read()); }
             set { model.Test["MBWRITE_491"].Write(value); raiseEvent("MBWRITE_491"); }
         }
 
@@ -41,7 +43,7 @@
         /// </summary>
         public float MBWRITE_492
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_492"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_492"].Read()); }
             set { model.Test["MBWRITE_492"].Write(value); raiseEvent("MBWRITE_492"); }
         }
 
@@ -50,7 +52,7 @@
         /// </summary>
         public float MBWRITE_493
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_493"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_493"].Read()); }
             set { model.Test["MBWRITE_493"].Write(value); raiseEvent("MBWRITE_493"); }
         }
 
@@ -59,7 +61,7 @@
         /// </summary>
         public float MBWRITE_494
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_494"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_494"].Read()); }
             set { model.Test["MBWRITE_494"].Write(value); raiseEvent("MBWRITE_494"); }
         }
 
@@ -68,7 +70,7 @@
         /// </summary>
         public float MBWRITE_495
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_495"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_495"].Read()); }
             set { model.Test["MBWRITE_495"].Write(value); raiseEvent("MBWRITE_495"); }
         }
 
@@ -77,7 +79,7 @@
         /// </summary>
         public float MBWRITE_496
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_496"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_496"].Read()); }
             set { model.Test["MBWRITE_496"].Write(value); raiseEvent("MBWRITE_496"); }
         }
 
@@ -86,7 +88,7 @@
         /// </summary>
         public float MBWRITE_497
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_497"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_497"].Read()); }
             set { model.Test["MBWRITE_497"].Write(value); raiseEvent("MBWRITE_497"); }
         }
 
@@ -95,7 +97,7 @@
         /// </summary>
         public float MBWRITE_498
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_498"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_498"].Read()); }
             set { model.Test["MBWRITE_498"].Write(value); raiseEvent("MBWRITE_498"); }
         }
 
@@ -104,7 +106,7 @@
         /// </summary>
         public float MBWRITE_499
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_499"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_499"].Read()); }
             set { model.Test["MBWRITE_499"].Write(value); raiseEvent("MBWRITE_499"); }
         }
 
@@ -113,7 +115,7 @@
         /// </summary>
         public float MBWRITE_500
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_500"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_500"].Read()); }
             set { model.Test["MBWRITE_500"].Write(value); raiseEvent("MBWRITE_500"); }
         }
 
@@ -122,7 +124,7 @@
         /// </summary>
         public float MBWRITE_501
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_501"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_501"].Read()); }
             set { model.Test["MBWRITE_501"].Write(value); raiseEvent("MBWRITE_501"); }
         }
 
@@ -131,7 +133,7 @@
         /// </summary>
         public float MBWRITE_502
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_502"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_502"].Read()); }
             set { model.Test["MBWRITE_502"].Write(value); raiseEvent("MBWRITE_502"); }
         }
 
@@ -140,7 +142,7 @@
         /// </summary>
         public float MBWRITE_503
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_503"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_503"].Read()); }
             set { model.Test["MBWRITE_503"].Write(value); raiseEvent("MBWRITE_503"); }
         }
 
@@ -149,7 +151,7 @@
         /// </summary>
         public float MBWRITE_504
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_504"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_504"].Read()); }
             set { model.Test["MBWRITE_504"].Write(value); raiseEvent("MBWRITE_504"); }
         }
 
@@ -158,7 +160,7 @@
         /// </summary>
         public float MBWRITE_505
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_505"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_505"].Read()); }
             set { model.Test["MBWRITE_505"].Write(value); raiseEvent("MBWRITE_505"); }
         }
 
@@ -167,7 +169,7 @@
         /// </summary>
         public float MBWRITE_506
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_506"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_506"].Read()); }
             set { model.Test["MBWRITE_506"].Write(value); raiseEvent("MBWRITE_506"); }
         }
 
@@ -176,7 +178,7 @@
         /// </summary>
         public float MBWRITE_507
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_507"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_507"].Read()); }
             set { model.Test["MBWRITE_507"].Write(value); raiseEvent("MBWRITE_507"); }
         }
 
@@ -185,7 +187,7 @@
         /// </summary>
         public float MBWRITE_508
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_508"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_508"].Read()); }
             set { model.Test["MBWRITE_508"].Write(value); raiseEvent("MBWRITE_508"); }
         }
 
@@ -194,7 +196,7 @@
         /// </summary>
         public float MBWRITE_509
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_509"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_509"].Read()); }
             set { model.Test["MBWRITE_509"].Write(value); raiseEvent("MBWRITE_509"); }
         }
 
@@ -203,7 +205,7 @@
         /// </summary>
         public float MBWRITE_510
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_510"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_510"].Read()); }
             set { model.Test["MBWRITE_510"].Write(value); raiseEvent("MBWRITE_510"); }
         }
 
@@ -212,7 +214,7 @@
         /// </summary>
         public float MBWRITE_511
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_511"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_511"].Read()); }
             set { model.Test["MBWRITE_511"].Write(value); raiseEvent("MBWRITE_511"); }
         }
 
@@ -221,7 +223,7 @@
         /// </summary>
         public float MBWRITE_512
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_512"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_512"].Read()); }
             set { model.Test["MBWRITE_512"].Write(value); raiseEvent("MBWRITE_512"); }
         }
 
@@ -230,7 +232,7 @@
         /// </summary>
         public float MBWRITE_513
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_513"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_513"].Read()); }
             set { model.Test["MBWRITE_513"].Write(value); raiseEvent("MBWRITE_513"); }
         }
 
@@ -239,7 +241,7 @@
         /// </summary>
         public float MBWRITE_514
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_514"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_514"].Read()); }
             set { model.Test["MBWRITE_514"].Write(value); raiseEvent("MBWRITE_514"); }
         }
 
@@ -248,7 +250,7 @@
         /// </summary>
         public float MBWRITE_515
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_515"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_515"].Read()); }
             set { model.Test["MBWRITE_515"].Write(value); raiseEvent("MBWRITE_515"); }
         }
 
@@ -257,7 +259,7 @@
         /// </summary>
         public float MBWRITE_516
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_516"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_516"].Read()); }
             set { model.Test["MBWRITE_516"].Write(value); raiseEvent("MBWRITE_516"); }
         }
 
@@ -266,7 +268,7 @@
         /// </summary>
         public float MBWRITE_517
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_517"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_517"].Read()); }
             set { model.Test["MBWRITE_517"].Write(value); raiseEvent("MBWRITE_517"); }
         }
 
@@ -275,7 +277,7 @@
         /// </summary>
         public float MBWRITE_518
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_518"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_518"].Read()); }
             set { model.Test["MBWRITE_518"].Write(value); raiseEvent("MBWRITE_518"); }
         }
 
@@ -284,7 +286,7 @@
         /// </summary>
         public float MBWRITE_519
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_519"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_519"].Read()); }
             set { model.Test["MBWRITE_519"].Write(value); raiseEvent("MBWRITE_519"); }
         }
 
@@ -293,7 +295,7 @@
         /// </summary>
         public float MBWRITE_520
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_520"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_520"].Read()); }
             set { model.Test["MBWRITE_520"].Write(value); raiseEvent("MBWRITE_520"); }
         }
 
@@ -302,7 +304,7 @@
         /// </summary>
         public float MBWRITE_521
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_521"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_521"].Read()); }
             set { model.Test["MBWRITE_521"].Write(value); raiseEvent("MBWRITE_521"); }
         }
 
@@ -311,7 +313,7 @@
         /// </summary>
         public float MBWRITE_522
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_522"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_522"].Read()); }
             set { model.Test["MBWRITE_522"].Write(value); raiseEvent("MBWRITE_522"); }
         }
 
@@ -320,7 +322,7 @@
         /// </summary>
         public float MBWRITE_523
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_523"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_523"].Read()); }
             set { model.Test["MBWRITE_523"].Write(value); raiseEvent("MBWRITE_523"); }
         }
 
@@ -329,7 +331,7 @@
         /// </summary>
         public float MBWRITE_524
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_524"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_524"].Read()); }
             set { model.Test["MBWRITE_524"].Write(value); raiseEvent("MBWRITE_524"); }
         }
 
@@ -338,7 +340,7 @@
         /// </summary>
         public float MBWRITE_525
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_525"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_525"].Read()); }
             set { model.Test["MBWRITE_525"].Write(value); raiseEvent("MBWRITE_525"); }
         }
 
@@ -347,7 +349,7 @@
         /// </summary>
         public float MBWRITE_526
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_526"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_526"].Read()); }
             set { model.Test["MBWRITE_526"].Write(value); raiseEvent("MBWRITE_526"); }
         }
 
@@ -356,7 +358,7 @@
         /// </summary>
         public float MBWRITE_527
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_527"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_527"].Read()); }
             set { model.Test["MBWRITE_527"].Write(value); raiseEvent("MBWRITE_527"); }
         }
 
@@ -365,7 +367,7 @@
         /// </summary>
         public float MBWRITE_528
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_528"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_528"].Read()); }
             set { model.Test["MBWRITE_528"].Write(value); raiseEvent("MBWRITE_528"); }
         }
 
@@ -374,7 +376,7 @@
         /// </summary>
         public float MBWRITE_529
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_529"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_529"].Read()); }
             set { model.Test["MBWRITE_529"].Write(value); raiseEvent("MBWRITE_529"); }
         }
 
@@ -383,7 +385,7 @@
         /// </summary>
         public float MBWRITE_530
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_530"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_530"].Read()); }
             set { model.Test["MBWRITE_530"].Write(value); raiseEvent("MBWRITE_530"); }
         }
 
@@ -392,7 +394,7 @@
         /// </summary>
         public float MBWRITE_531
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_531"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_531"].Read()); }
             set { model.Test["MBWRITE_531"].Write(value); raiseEvent("MBWRITE_531"); }
         }
 
@@ -401,7 +403,7 @@
         /// </summary>
         public float MBWRITE_532
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_532"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_532"].Read()); }
             set { model.Test["MBWRITE_532"].Write(value); raiseEvent("MBWRITE_532"); }
         }
 
@@ -410,7 +412,7 @@
         /// </summary>
         public float MBWRITE_533
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_533"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_533"].Read()); }
             set { model.Test["MBWRITE_533"].Write(value); raiseEvent("MBWRITE_533"); }
         }
 
@@ -419,7 +421,7 @@
         /// </summary>
         public float MBWRITE_534
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_534"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_534"].Read()); }
             set { model.Test["MBWRITE_534"].Write(value); raiseEvent("MBWRITE_534"); }
         }
 
@@ -428,7 +430,7 @@
         /// </summary>
         public float MBWRITE_535
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_535"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_535"].Read()); }
             set { model.Test["MBWRITE_535"].Write(value); raiseEvent("MBWRITE_535"); }
         }
 
@@ -437,7 +439,7 @@
         /// </summary>
         public float MBWRITE_536
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_536"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_536"].Read()); }
             set { model.Test["MBWRITE_536"].Write(value); raiseEvent("MBWRITE_536"); }
         }
 
@@ -446,7 +448,7 @@
         /// </summary>
         public float MBWRITE_537
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_537"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_537"].Read()); }
             set { model.Test["MBWRITE_537"].Write(value); raiseEvent("MBWRITE_537"); }
         }
 
@@ -455,7 +457,7 @@
         /// </summary>
         public float MBWRITE_538
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_538"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_538"].Read()); }
             set { model.Test["MBWRITE_538"].Write(value); raiseEvent("MBWRITE_538"); }
         }
 
@@ -464,7 +466,7 @@
         /// </summary>
         public float MBWRITE_539
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_539"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_539"].Read()); }
             set { model.Test["MBWRITE_539"].Write(value); raiseEvent("MBWRITE_539"); }
         }
 
@@ -473,7 +475,7 @@
         /// </summary>
         public float MBWRITE_540
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_540"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_540"].Read()); }
             set { model.Test["MBWRITE_540"].Write(value); raiseEvent("MBWRITE_540"); }
         }
 
@@ -482,7 +484,7 @@
         /// </summary>
         public float MBWRITE_541
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_541"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_541"].Read()); }
             set { model.Test["MBWRITE_541"].Write(value); raiseEvent("MBWRITE_541"); }
         }
 
@@ -491,7 +493,7 @@
         /// </summary>
         public float MBWRITE_542
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_542"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_542"].Read()); }
             set { model.Test["MBWRITE_542"].Write(value); raiseEvent("MBWRITE_542"); }
         }
 
@@ -500,7 +502,7 @@
         /// </summary>
         public float MBWRITE_543
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_543"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_543"].Read()); }
             set { model.Test["MBWRITE_543"].Write(value); raiseEvent("MBWRITE_543"); }
         }
 
@@ -509,7 +511,7 @@
         /// </summary>
         public float MBWRITE_544
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_544"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_544"].Read()); }
             set { model.Test["MBWRITE_544"].Write(value); raiseEvent("MBWRITE_544"); }
         }
 
@@ -518,7 +520,7 @@
         /// </summary>
         public float MBWRITE_545
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_545"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_545"].Read()); }
             set { model.Test["MBWRITE_545"].Write(value); raiseEvent("MBWRITE_545"); }
         }
 
@@ -527,7 +529,7 @@
         /// </summary>
         public float MBWRITE_546
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_546"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_546"].Read()); }
             set { model.Test["MBWRITE_546"].Write(value); raiseEvent("MBWRITE_546"); }
         }
 
@@ -536,7 +538,7 @@
         /// </summary>
         public float MBWRITE_547
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_547"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_547"].Read()); }
             set { model.Test["MBWRITE_547"].Write(value); raiseEvent("MBWRITE_547"); }
         }
 
@@ -545,7 +547,7 @@
         /// </summary>
         public float MBWRITE_548
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_548"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_548"].Read()); }
             set { model.Test["MBWRITE_548"].Write(value); raiseEvent("MBWRITE_548"); }
         }
 
@@ -554,7 +556,7 @@
         /// </summary>
         public float MBWRITE_549
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_549"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_549"].Read()); }
             set { model.Test["MBWRITE_549"].Write(value); raiseEvent("MBWRITE_549"); }
         }
 
@@ -563,7 +565,7 @@
         /// </summary>
         public float MBWRITE_550
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_550"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_550"].Read()); }
             set { model.Test["MBWRITE_550"].Write(value); raiseEvent("MBWRITE_550"); }
         }
 
@@ -572,7 +574,7 @@
         /// </summary>
         public float MBWRITE_551
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_551"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_551"].Read()); }
             set { model.Test["MBWRITE_551"].Write(value); raiseEvent("MBWRITE_551"); }
         }
 
@@ -581,7 +583,7 @@
         /// </summary>
         public float MBWRITE_552
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_552"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_552"].Read()); }
             set { model.Test["MBWRITE_552"].Write(value); raiseEvent("MBWRITE_552"); }
         }
 
@@ -590,7 +592,7 @@
         /// </summary>
         public float MBWRITE_553
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_553"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_553"].Read()); }
             set { model.Test["MBWRITE_553"].Write(value); raiseEvent("MBWRITE_553"); }
         }
 
@@ -599,7 +601,7 @@
         /// </summary>
         public float MBWRITE_554
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_554"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_554"].Read()); }
             set { model.Test["MBWRITE_554"].Write(value); raiseEvent("MBWRITE_554"); }
         }
 
@@ -608,7 +610,7 @@
         /// </summary>
         public float MBWRITE_555
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_555"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_555"].Read()); }
             set { model.Test["MBWRITE_555"].Write(value); raiseEvent("MBWRITE_555"); }
         }
 
@@ -617,7 +619,7 @@
         /// </summary>
         public float MBWRITE_556
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_556"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_556"].Read()); }
             set { model.Test["MBWRITE_556"].Write(value); raiseEvent("MBWRITE_556"); }
         }
 
@@ -626,7 +628,7 @@
         /// </summary>
         public float MBWRITE_557
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_557"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_557"].Read()); }
             set { model.Test["MBWRITE_557"].Write(value); raiseEvent("MBWRITE_557"); }
         }
 
@@ -635,7 +637,7 @@
         /// </summary>
         public float MBWRITE_558
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_558"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_558"].Read()); }
             set { model.Test["MBWRITE_558"].Write(value); raiseEvent("MBWRITE_558"); }
         }
 
@@ -644,7 +646,7 @@
         /// </summary>
         public float MBWRITE_559
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_559"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_559"].Read()); }
             set { model.Test["MBWRITE_559"].Write(value); raiseEvent("MBWRITE_559"); }
         }
 
@@ -653,7 +655,7 @@
         /// </summary>
         public float MBWRITE_560
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_560"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_560"].Read()); }
             set { model.Test["MBWRITE_560"].Write(value); raiseEvent("MBWRITE_560"); }
         }
 
@@ -662,7 +664,7 @@
         /// </summary>
         public float MBWRITE_561
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_561"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_561"].Read()); }
             set { model.Test["MBWRITE_561"].Write(value); raiseEvent("MBWRITE_561"); }
         }
 
@@ -671,7 +673,7 @@
         /// </summary>
         public float MBWRITE_562
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_562"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_562"].Read()); }
             set { model.Test["MBWRITE_562"].Write(value); raiseEvent("MBWRITE_562"); }
         }
 
@@ -680,7 +682,7 @@
         /// </summary>
         public float MBWRITE_563
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_563"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_563"].Read()); }
             set { model.Test["MBWRITE_563"].Write(value); raiseEvent("MBWRITE_563"); }
         }
 
@@ -689,7 +691,7 @@
         /// </summary>
         public float MBWRITE_564
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_564"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_564"].Read()); }
             set { model.Test["MBWRITE_564"].Write(value); raiseEvent("MBWRITE_564"); }
         }
 
@@ -698,7 +700,7 @@
         /// </summary>
         public float MBWRITE_565
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_565"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_565"].Read()); }
             set { model.Test["MBWRITE_565"].Write(value); raiseEvent("MBWRITE_565"); }
         }
 
@@ -707,7 +709,7 @@
         /// </summary>
         public float MBWRITE_566
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_566"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_566"].Read()); }
             set { model.Test["MBWRITE_566"].Write(value); raiseEvent("MBWRITE_566"); }
         }
 
@@ -716,7 +718,7 @@
         /// </summary>
         public float MBWRITE_567
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_567"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_567"].Read()); }
             set { model.Test["MBWRITE_567"].Write(value); raiseEvent("MBWRITE_567"); }
         }
 
@@ -725,7 +727,7 @@
         /// </summary>
         public float MBWRITE_568
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_568"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_568"].Read()); }
             set { model.Test["MBWRITE_568"].Write(value); raiseEvent("MBWRITE_568"); }
         }
 
@@ -734,7 +736,7 @@
         /// </summary>
         public float MBWRITE_569
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_569"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_569"].Read()); }
             set { model.Test["MBWRITE_569"].Write(value); raiseEvent("MBWRITE_569"); }
         }
 
@@ -743,7 +745,7 @@
         /// </summary>
         public float MBWRITE_570
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_570"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_570"].Read()); }
             set { model.Test["MBWRITE_570"].Write(value); raiseEvent("MBWRITE_570"); }
         }
 
@@ -752,7 +754,7 @@
         /// </summary>
         public float MBWRITE_571
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_571"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_571"].Read()); }
             set { model.Test["MBWRITE_571"].Write(value); raiseEvent("MBWRITE_571"); }
         }
 
@@ -761,7 +763,7 @@
         /// </summary>
         public float MBWRITE_572
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_572"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_572"].Read()); }
             set { model.Test["MBWRITE_572"].Write(value); raiseEvent("MBWRITE_572"); }
         }
 
@@ -770,7 +772,7 @@
         /// </summary>
         public float MBWRITE_573
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_573"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_573"].Read()); }
             set { model.Test["MBWRITE_573"].Write(value); raiseEvent("MBWRITE_573"); }
         }
 
@@ -779,7 +781,7 @@
         /// </summary>
         public float MBWRITE_574
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_574"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_574"].Read()); }
             set { model.Test["MBWRITE_574"].Write(value); raiseEvent("MBWRITE_574"); }
         }
 
@@ -788,7 +790,7 @@
         /// </summary>
         public float MBWRITE_575
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_575"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_575"].Read()); }
             set { model.Test["MBWRITE_575"].Write(value); raiseEvent("MBWRITE_575"); }
         }
 
@@ -797,7 +799,7 @@
         /// </summary>
         public float MBWRITE_576
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_576"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_576"].Read()); }
             set { model.Test["MBWRITE_576"].Write(value); raiseEvent("MBWRITE_576"); }
         }
 
@@ -806,7 +808,7 @@
         /// </summary>
         public float MBWRITE_577
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_577"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_577"].Read()); }
             set { model.Test["MBWRITE_577"].Write(value); raiseEvent("MBWRITE_577"); }
         }
 
@@ -815,7 +817,7 @@
         /// </summary>
         public float MBWRITE_578
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_578"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_578"].Read()); }
             set { model.Test["MBWRITE_578"].Write(value); raiseEvent("MBWRITE_578"); }
         }
 
@@ -824,7 +826,7 @@
         /// </summary>
         public float MBWRITE_579
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_579"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_579"].Read()); }
             set { model.Test["MBWRITE_579"].Write(value); raiseEvent("MBWRITE_579"); }
         }
 
@@ -833,7 +835,7 @@
         /// </summary>
         public float MBWRITE_580
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_580"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_580"].Read()); }
             set { model.Test["MBWRITE_580"].Write(value); raiseEvent("MBWRITE_580"); }
         }
 
@@ -842,7 +844,7 @@
         /// </summary>
         public float MBWRITE_581
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_581"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_581"].Read()); }
             set { model.Test["MBWRITE_581"].Write(value); raiseEvent("MBWRITE_581"); }
         }
 
@@ -851,7 +853,7 @@
         /// </summary>
         public float MBWRITE_582
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_582"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_582"].Read()); }
             set { model.Test["MBWRITE_582"].Write(value); raiseEvent("MBWRITE_582"); }
         }
 
@@ -860,7 +862,7 @@
         /// </summary>
         public float MBWRITE_583
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_583"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_583"].Read()); }
             set { model.Test["MBWRITE_583"].Write(value); raiseEvent("MBWRITE_583"); }
         }
 
@@ -869,7 +871,7 @@
         /// </summary>
         public float MBWRITE_584
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_584"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_584"].Read()); }
             set { model.Test["MBWRITE_584"].Write(value); raiseEvent("MBWRITE_584"); }
         }
 
@@ -878,7 +880,7 @@
         /// </summary>
         public float MBWRITE_585
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_585"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_585"].Read()); }
             set { model.Test["MBWRITE_585"].Write(value); raiseEvent("MBWRITE_585"); }
         }
 
@@ -887,7 +889,7 @@
         /// </summary>
         public float MBWRITE_586
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_586"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_586"].Read()); }
             set { model.Test["MBWRITE_586"].Write(value); raiseEvent("MBWRITE_586"); }
         }
 
@@ -896,7 +898,7 @@
         /// </summary>
         public float MBWRITE_587
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_587"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_587"].Read()); }
             set { model.Test["MBWRITE_587"].Write(value); raiseEvent("MBWRITE_587"); }
         }
 
@@ -905,7 +907,7 @@
         /// </summary>
         public float MBWRITE_588
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_588"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_588"].Read()); }
             set { model.Test["MBWRITE_588"].Write(value); raiseEvent("MBWRITE_588"); }
         }
 
@@ -914,7 +916,7 @@
         /// </summary>
         public float MBWRITE_589
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_589"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_589"].Read()); }
             set { model.Test["MBWRITE_589"].Write(value); raiseEvent("MBWRITE_589"); }
         }
 
@@ -923,7 +925,7 @@
         /// </summary>
         public float MBWRITE_590
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_590"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_590"].Read()); }
             set { model.Test["MBWRITE_590"].Write(value); raiseEvent("MBWRITE_590"); }
         }
 
@@ -932,7 +934,7 @@
         /// </summary>
         public float MBWRITE_591
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_591"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_591"].Read()); }
             set { model.Test["MBWRITE_591"].Write(value); raiseEvent("MBWRITE_591"); }
         }
 
@@ -941,7 +943,7 @@
         /// </summary>
         public float MBWRITE_592
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_592"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_592"].Read()); }
             set { model.Test["MBWRITE_592"].Write(value); raiseEvent("MBWRITE_592"); }
         }
 
@@ -950,7 +952,7 @@
         /// </summary>
         public float MBWRITE_593
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_593"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_593"].Read()); }
             set { model.Test["MBWRITE_593"].Write(value); raiseEvent("MBWRITE_593"); }
         }
 
@@ -959,7 +961,7 @@
         /// </summary>
         public float MBWRITE_594
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_594"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_594"].Read()); }
             set { model.Test["MBWRITE_594"].Write(value); raiseEvent("MBWRITE_594"); }
         }
 
@@ -968,7 +970,7 @@
         /// </summary>
         public float MBWRITE_595
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_595"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_595"].Read()); }
             set { model.Test["MBWRITE_595"].Write(value); raiseEvent("MBWRITE_595"); }
         }
 
@@ -977,7 +979,7 @@
         /// </summary>
         public float MBWRITE_596
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_596"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_596"].Read()); }
             set { model.Test["MBWRITE_596"].Write(value); raiseEvent("MBWRITE_596"); }
         }
 
@@ -986,7 +988,7 @@
         /// </summary>
         public float MBWRITE_597
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_597"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_597"].Read()); }
             set { model.Test["MBWRITE_597"].Write(value); raiseEvent("MBWRITE_597"); }
         }
 
@@ -995,7 +997,7 @@
         /// </summary>
         public float MBWRITE_598
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_598"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_598"].Read()); }
             set { model.Test["MBWRITE_598"].Write(value); raiseEvent("MBWRITE_598"); }
         }
 
@@ -1004,7 +1006,7 @@
         /// </summary>
         public float MBWRITE_599
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_599"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_599"].Read()); }
             set { model.Test["MBWRITE_599"].Write(value); raiseEvent("MBWRITE_599"); }
         }
 
@@ -1013,7 +1015,7 @@
         /// </summary>
         public float MBWRITE_600
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_600"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_600"].Read()); }
             set { model.Test["MBWRITE_600"].Write(value); raiseEvent("MBWRITE_600"); }
         }
 
@@ -1022,7 +1024,7 @@
         /// </summary>
         public float MBWRITE_601
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_601"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_601"].Read()); }
             set { model.Test["MBWRITE_601"].Write(value); raiseEvent("MBWRITE_601"); }
         }
 
@@ -1031,7 +1033,7 @@
         /// </summary>
         public float MBWRITE_602
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_602"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_602"].Read()); }
             set { model.Test["MBWRITE_602"].Write(value); raiseEvent("MBWRITE_602"); }
         }
 
@@ -1040,7 +1042,7 @@
         /// </summary>
         public float MBWRITE_603
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_603"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_603"].Read()); }
             set { model.Test["MBWRITE_603"].Write(value); raiseEvent("MBWRITE_603"); }
         }
 
@@ -1049,7 +1051,7 @@
         /// </summary>
         public float MBWRITE_604
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_604"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_604"].Read()); }
             set { model.Test["MBWRITE_604"].Write(value); raiseEvent("MBWRITE_604"); }
         }
 
@@ -1058,7 +1060,7 @@
         /// </summary>
         public float MBWRITE_605
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_605"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_605"].Read()); }
             set { model.Test["MBWRITE_605"].Write(value); raiseEvent("MBWRITE_605"); }
         }
 
@@ -1067,7 +1069,7 @@
         /// </summary>
         public float MBWRITE_606
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_606"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_606"].Read()); }
             set { model.Test["MBWRITE_606"].Write(value); raiseEvent("MBWRITE_606"); }
         }
 
@@ -1076,7 +1078,7 @@
         /// </summary>
         public float MBWRITE_607
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_607"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_607"].Read()); }
             set { model.Test["MBWRITE_607"].Write(value); raiseEvent("MBWRITE_607"); }
         }
 
@@ -1085,7 +1087,7 @@
         /// </summary>
         public float MBWRITE_608
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_608"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_608"].Read()); }
             set { model.Test["MBWRITE_608"].Write(value); raiseEvent("MBWRITE_608"); }
         }
 
@@ -1094,7 +1096,7 @@
         /// </summary>
         public float MBWRITE_609
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_609"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_609"].Read()); }
             set { model.Test["MBWRITE_609"].Write(value); raiseEvent("MBWRITE_609"); }
         }
 
@@ -1103,7 +1105,7 @@
         /// </summary>
         public float MBWRITE_610
         {
-            get { return Convert.ToChar(model.Test["MBWRITE_610"].Read()); }
+            get { return Convert.ToSingle(model.Test["MBWRITE_610"].Read()); }
             // This is the last register of the block. A property for register 611 or beyond would
             // need its own key to exist in model.Test.
             set { model.Test["MBWRITE_610"].Write(value); raiseEvent("MBWRITE_610"); }
